Importing an SRX file into the segmentation page only works when the file contains a language rule named exactly like the project language. If the file calls its rule "English" and the project language has a longer name, the user gets a not-found message and the import ends, although usable rules are in the file. In that case the user should be able to pick one of the file's language rules, with a likely match already selected and an earlier pick for that language offered again. Cancelling must change nothing. Exact matches should import as they do today, without an extra question.

The import takes `LongName` from the source or target segmentation language and stores it in `langName`. It then asks `names.Contains(langName)`, where `names` is the `StringCollection` from the SRX importer. If the answer is no, it shows the `ProjectImportLangNotFound` message and returns. If the answer is yes, it fetches the rule with `GetLanguageRuleByName(langName)`. The name of the project language is therefore the only name that can ever reach the lookup.

The cause of the dead end is that `StringCollection.Contains` is an exact, case-sensitive comparison, while language names in SRX files are chosen by whoever writes the file. A file may say "English" where the project language says "English (United States)", or it may differ only in letter case. At that point the file has already been opened and imported, and its rule names are in memory. The user still cannot reach any of them without changing the file by hand.

One alternative is to relax the comparison silently, for instance by accepting a name that is a prefix of the other. I decide against that. An import replaces the rules of one side, and a guess that is wrong would put rules for another language or region into the project without anyone noticing. Similarity of names is good enough to suggest a rule, but not good enough to choose one, so the user has to confirm.

The import therefore keeps two names apart. `langName` stays the name of the project language, and the new `ruleName` is the name used for the lookup. `ruleName` starts out equal to `langName`, so a file with an exact match goes through the same lookup as before and no dialog appears. Only when `Contains` fails does `chooseLanguageRule` replace `ruleName` with the user's selection.

Take a project language whose `LongName` is "English (United States)" and a file with the rules "English" and "German". Today `Contains` returns false, the message appears and the method returns. With the new code the dialog lists both names with "English" selected, and OK leads to `GetLanguageRuleByName("English")`. From there the import continues with that rule.

The suggestion comes from `findClosestRuleName`. It compares each name with the project language over the length of the shorter of the two, ignoring case, and keeps the longest match. In the example, "English" matches over 7 characters, so `bestLength` becomes 7. "German" offers only 6 characters, which is not more than 7, so it is not even compared. Because the longest match wins, a file that holds both "English" and "english (united states)" suggests the second one, whatever their order.

If nothing matches, the method returns -1 and the dialog opens without a selection. With the project language "French" and a file that holds only "Default", the first 6 characters are "Defaul" and "French", which differ. The OK button then stays disabled until the user selects a row. I prefer this to preselecting the first entry, because pressing Enter should not import an arbitrary language.

People who tune an SRX file are likely to import it several times, so an earlier pick should come back. `chosenRuleNames` is a `StringDictionary` keyed by the project language name. Because the key is the language, the entry needs no clearing when the control gets another handler or is switched to the other side. An earlier pick is used only if the new file still contains that name. Otherwise `IndexOf` returns -1 and the suggestion by name takes over. The memory lasts as long as the control and is not saved anywhere.

Cancelling has to leave the project alone. `chooseLanguageRule` returns null for every dialog result other than OK, and the import returns on null before it looks up a rule. The dictionary is also written only after OK, so a cancelled dialog does not affect the next suggestion. Closing the window with its close box counts as a cancel too.

A file without any language rules is a separate case, since a dialog with an empty list would offer nothing to pick. The import checks `names.Count == 0` and shows the existing not-found message there, exactly as it does today. The check for a null `langRule` also stays, because a listed name does not prove that the lookup succeeds. Its message now receives `ruleName`, which equals `langName` for an exact match and otherwise names the rule that could not be fetched.

The dialog needs a sentence that explains why it appears. The not-found text already says which language is missing, and it is already localized, so I show it above the list instead of introducing a new resource key that would have to be added elsewhere. The title is `AppDefines.AppName`, like the message box. The two button captions are plain "OK" and "Cancel" in the code. That is a small gap for translated versions, and it can be closed once the resources contain suitable keys.

`RuleNameDialog` is a private nested class, because nothing but this import needs it. It copies the chosen text into a field whenever the selection changes, so the result does not depend on the state of the list box after the dialog has closed. The list is not sorted, since the preselected index refers to the order of `names`. The control types are written with their full namespace, as a short name such as `Button` could clash with a type from another imported namespace. `ShowDialog` receives `ParentForm` as owner, which centres the dialog and keeps it above that form.

Some comments have to follow the behaviour. The one above the `LongName` selection calls that name the key for the matching rule, and it is now only the first name tried. The comment that says a missing name ends with the not-found message is no longer true for files that have rules. The summary at the top of the file should mention that the user can pick a rule.

Tests can cover most of this without a window, because `chooseLanguageRule` is protected and virtual, so a derived test control can return a fixed name or null. The cases to pin down are that an exact match never calls it, that null leaves the handler's rules untouched, and that a returned name decides which rule is imported. An empty rule list should still end with the message and without a dialog. The file dialog that precedes all this probably means that the import itself still has to be driven by hand or by a UI test.

@@ -4,7 +4,8 @@
  * SegmentationHandler splits the handler's stored rules into the two SettingsControl lists. Each
  * edit comes back through SubControlChanged, which joins the lists again, writes them into the
  * handler, rebuilds its regex list and records changes or errors. Preview builds a separate
- * handler from the current lists. Import reads an SRX file into the chosen side, and export writes
+ * handler from the current lists. Import reads an SRX file into the chosen side and lets the user
+ * pick one of the file's language rules if none is named like the project language. Export writes
  * that side out as a single language rule. Source has to be set before the handler, because the
  * handler setter already reads it.
  */
@@ -437,6 +438,55 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the file's language rules when none is named like the project
+        /// language. Returns null if the user cancels.
+        /// </summary>
+        protected virtual string chooseLanguageRule(StringCollection names, string langName)
+        {
+            string message = String.Format(RentaZoResourceManager.Instance.GetTrickyString("TranslationEnvironment.SRX.ProjectImportLangNotFound"), langName);
+
+            // An earlier choice for this language goes before the suggestion by name, as long as
+            // the file still contains it.
+            int preselected = -1;
+            string lastChoice = chosenRuleNames[langName];
+            if (lastChoice != null)
+                preselected = names.IndexOf(lastChoice);
+            if (preselected < 0)
+                preselected = findClosestRuleName(names, langName);
+
+            using (RuleNameDialog dialog = new RuleNameDialog(message, names, preselected))
+            {
+                if (dialog.ShowDialog(ParentForm) != DialogResult.OK)
+                    return null;
+
+                chosenRuleNames[langName] = dialog.SelectedName;
+                return dialog.SelectedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the name that shares the longest beginning with langName, where one
+        /// of the two has to be the complete beginning of the other. Returns -1 if there is none.
+        /// </summary>
+        private static int findClosestRuleName(StringCollection names, string langName)
+        {
+            int best = -1;
+            int bestLength = 0;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int length = Math.Min(names[i].Length, langName.Length);
+                if (length > bestLength
+                    && String.Compare(names[i], 0, langName, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
         protected virtual void sentenceMatchPatternControl_ImportRequested(object sender)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -455,7 +505,8 @@
             SRXImporter.Instance.Import();
 
             string langName;
-            // The language's LongName is the key used to find the matching rule in the SRX file.
+            // The language's LongName is the first name tried to find the matching rule in the SRX
+            // file.
             if (source)
                 langName = segmentationHandler.SourceSegmentationLanguage.LongName;
             else
@@ -463,19 +514,28 @@
 
 
             StringCollection names = SRXImporter.Instance.LanguageRuleNames;
-            // Both a missing name and a failed lookup by name end with the same not-found message,
-            // and nothing is changed.
+            string ruleName = langName;
+            // Without a rule of that name the user picks one from the file. A file without any
+            // rules and a failed lookup by name end with the same not-found message. Nothing is
+            // changed in these cases or when the user cancels.
             if (!names.Contains(langName))
             {
-                MessageBox.Show(ParentForm, String.Format(RentaZoResourceManager.Instance.GetTrickyString("TranslationEnvironment.SRX.ProjectImportLangNotFound"), langName), AppDefines.AppName);
-                return;
-            }
-
-            LanguageRule langRule = SRXImporter.Instance.LanguageRules.GetLanguageRuleByName(langName);
+                if (names.Count == 0)
+                {
+                    MessageBox.Show(ParentForm, String.Format(RentaZoResourceManager.Instance.GetTrickyString("TranslationEnvironment.SRX.ProjectImportLangNotFound"), langName), AppDefines.AppName);
+                    return;
+                }
+
+                ruleName = chooseLanguageRule(names, langName);
+                if (ruleName == null)
+                    return;
+            }
+
+            LanguageRule langRule = SRXImporter.Instance.LanguageRules.GetLanguageRuleByName(ruleName);
 
             if (langRule == null)
             {
-                MessageBox.Show(ParentForm, String.Format(RentaZoResourceManager.Instance.GetTrickyString("TranslationEnvironment.SRX.ProjectImportLangNotFound"), langName), AppDefines.AppName);
+                MessageBox.Show(ParentForm, String.Format(RentaZoResourceManager.Instance.GetTrickyString("TranslationEnvironment.SRX.ProjectImportLangNotFound"), ruleName), AppDefines.AppName);
                 return;
             }
 
@@ -579,6 +639,8 @@
         /// </summary>
         private bool hasChanges = false;
         private bool source = false;
+        // Maps a project language name to the rule name the user last picked for it on import.
+        private StringDictionary chosenRuleNames = new StringDictionary();
         public bool HasChanges
         {
             get { return hasChanges; }
@@ -601,5 +663,80 @@
         /// rebuilds the regex list successfully.
         /// </summary>
         public bool HasErrors;
+
+        /// <summary>
+        /// Shows the language rule names of an SRX file and lets the user pick one of them.
+        /// </summary>
+        private class RuleNameDialog : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.ListBox ruleNameList = new System.Windows.Forms.ListBox();
+            private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+            private string selectedName = null;
+
+            public RuleNameDialog(string message, StringCollection names, int preselected)
+            {
+                this.Text = AppDefines.AppName;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new System.Drawing.Size(360, 280);
+                this.Padding = new System.Windows.Forms.Padding(8);
+
+                System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+                messageLabel.AutoSize = true;
+                messageLabel.UseMnemonic = false;
+                // The maximum width makes a long message wrap inside the padding.
+                messageLabel.MaximumSize = new System.Drawing.Size(344, 0);
+                messageLabel.Dock = DockStyle.Top;
+                messageLabel.Text = message;
+
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Enabled = false;
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.TabIndex = 1;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                // The list stays unsorted because preselected is an index into names.
+                foreach (string name in names)
+                    ruleNameList.Items.Add(name);
+                ruleNameList.IntegralHeight = false;
+                ruleNameList.Dock = DockStyle.Fill;
+                ruleNameList.TabIndex = 0;
+                ruleNameList.SelectedIndexChanged += new System.EventHandler(ruleNameList_SelectedIndexChanged);
+
+                // The filling list is added first, so that it gets the space the others leave.
+                this.Controls.Add(ruleNameList);
+                this.Controls.Add(messageLabel);
+                this.Controls.Add(buttonPanel);
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+
+                if (preselected >= 0)
+                    ruleNameList.SelectedIndex = preselected;
+            }
+
+            public string SelectedName
+            {
+                get { return selectedName; }
+            }
+
+            private void ruleNameList_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                selectedName = (string)ruleNameList.SelectedItem;
+                okButton.Enabled = (selectedName != null);
+            }
+        }
     }
 }
